The red warning on the policy property page ("This rule is not for HTTP traffic") is wrong for access rules that allow all traffic except some listed protocols. If such a rule excludes only HTTP, or only HTTPS, the page still warns that the rule carries no web traffic, even though the other of the two passes through. Administrators are then told that traffic will be blocked on a rule that actually carries HTTPS or HTTP.

The warning for these rules should appear only when both HTTP and HTTPS are excluded. Rules that list allowed protocols, allow all traffic, or are web publishing rules should behave as they do today.

The checked-changed handler decides whether to show `AppFilterWarning`. For an access rule it walks `props.SpecifiedProtocols` and sets a single `warn` flag to true as soon as it sees a protocol named "HTTP" or "HTTPS". It then switches on `props.ProtocolSelectionMethod`. Under `fpcAllIpTraffic` it forces the flag to true. Under `fpcAllIpTrafficExcept` it inverts the flag. The label is shown when `EnableTermSign.Checked && warn == false`, so `warn` really means "this rule carries HTTP or HTTPS".

The inversion is where the logic breaks. One boolean records "HTTP or HTTPS appears in the list". That is the right question when the list names allowed protocols. It is the wrong question when the list names excluded protocols. For an except list, the rule carries web traffic unless both HTTP and HTTPS are excluded. Negating "at least one is listed" gives "neither is listed", which is much stricter than "not both are listed".

Take a rule set to all IP traffic except HTTP. The loop sees "HTTP" and sets `warn` to true. The switch inverts it to false. With enforcement checked, the warning appears, although HTTPS still flows through the rule. A rule excluding only HTTPS ends up the same way. The existing closing comment uses exactly the HTTP case as its worked example and calls the warning correct there. That comment states the flawed reasoning, so it has to be rewritten along with the logic.

The cause is that the loop merges the two protocols into one bit before it knows which selection method applies. Once they are merged, the except branch can no longer tell "HTTP only" from "HTTP and HTTPS". So the fix has to keep the two observations apart until the selection method is known.

I will track two flags in the loop, `listsHttp` and `listsHttps`. Each is set only when the matching name appears, and the per-protocol `COMRelease.Release` call stays where it is. After the loop, one decision combines the selection method with the two flags:
- `fpcAllIpTraffic` gives true.
- `fpcAllIpTrafficExcept` gives true unless both flags are set.
- Anything else gives true if either flag is set. This keeps the behaviour for rules that list their allowed protocols, and for any other method the old code fell through on.

I will put that decision in a small private static helper taking the method and the two flags. It depends on nothing else on the page, so it can be read and checked on its own. It also replaces the switch whose comment explained the inversion.

A more local alternative would keep the one flag and special-case the except branch by walking the list again. That would enumerate the COM collection twice and release references twice, which is worse than carrying two booleans through a single pass. Another option is to count matched names and compare the count with two under the except method. That breaks silently if a list ever held a duplicate entry, and it hides what is being asked. Two named flags say plainly "both web protocols are excluded", which is the actual condition.

The web publishing branch stays as it is. Those rules always count as HTTP, so `warn` is true and the label stays hidden. Rule types that are neither access nor web publishing leave `warn` false, so the warning still shows when enforcement is on. The final assignment to `AppFilterWarning.Visible` keeps its form, and so does the release order of `protos` then `props`. Only the comment above that assignment changes: its example must now say that excluding HTTP alone leaves HTTPS open and shows no warning, and that only excluding both does.

Examples under the new lines:
- All traffic except HTTP: `listsHttp` true, `listsHttps` false, except method, result true, label hidden. The old lines showed the label here.
- All traffic except HTTP and HTTPS: both flags true, result false, label shown when enforcement is checked. This matches the old behaviour.
- Specified protocols HTTP only: `listsHttp` true, default branch, result true. Unchanged.
- Specified protocols with neither, say DNS only: result false, warning shown. Unchanged.
- All traffic except an empty list: both flags false, result true, label hidden, as before.

The name comparison stays exactly as written, with exact "HTTP" and "HTTPS" strings, because changing how protocols are matched is a separate question from how the selection method is applied. I use `else if` for HTTPS because a single protocol name cannot equal both strings, so nothing is lost.

The header comment at the top of the file describes the handler as reading the rule's type and protocols to decide on the warning. I will extend it with one clause saying that an all-except rule only counts as non-HTTP when it excludes both protocols. That is the one place a reader looks first for the page's intent.

The `OncePerSession` box shares the same handler, so toggling it re-runs the same evaluation. The new decision applies there too with no extra wiring. `Initialize` and the designer code need nothing, and the `ControlClass` registration of this control elsewhere sees no public change.

A test should pin the helper's truth table over the three selection methods and the four flag combinations. The key rows are: all-except with only HTTP gives true, all-except with only HTTPS gives true, and all-except with both gives false. Alongside those, the specified method should give false only when neither flag is set, and all-traffic should give true in every row.

@@ -1,7 +1,9 @@
 /*
  * A property page for a firewall policy rule, with two checkboxes and a red warning label.
  * Initialize shows the once-per-session box only for web publishing rules. The checked-changed
- * handler reads the current rule's type and protocols to decide whether the warning shows.
+ * handler reads the current rule's type and protocols to decide whether the warning shows; a rule
+ * that allows all traffic except some protocols only counts as non-HTTP when it excludes both
+ * HTTP and HTTPS.
  */
 using System;
 using System.ComponentModel;
@@ -53,26 +55,22 @@
 			{
 				IFPCAccessProperties props = policy.AccessProperties;
 				IFPCRefs protos = props.SpecifiedProtocols;
+				// HTTP and HTTPS are tracked apart, because an except list that names only one of
+				// them still lets the other through.
+				bool listsHttp = false;
+				bool listsHttps = false;
 
 				foreach (FPCRef protocol in protos)
 				{
-					if (protocol.Name == "HTTP" || protocol.Name == "HTTPS")
-						warn = true;
+					if (protocol.Name == "HTTP")
+						listsHttp = true;
+					else if (protocol.Name == "HTTPS")
+						listsHttps = true;
 					// Each protocol COM reference is released right after its name is read.
 					COMRelease.Release(protocol);
 				}
 
-				switch (props.ProtocolSelectionMethod)
-				{
-					// Under all-traffic-except, a listed HTTP protocol means it is excluded, so
-					// the flag is inverted.
-					case FpcProtocolSelectionType.fpcAllIpTrafficExcept:
-						warn = !warn;
-						break;
-					case FpcProtocolSelectionType.fpcAllIpTraffic:
-						warn = true;
-						break;
-				}
+				warn = CarriesWebTraffic(props.ProtocolSelectionMethod, listsHttp, listsHttps);
 
 				COMRelease.Release(protos);
 				COMRelease.Release(props);
@@ -84,8 +82,30 @@
 			}
 
 			// The label shows when enforcement is on and warn is false, so warn means the rule carries
-			// HTTP or HTTPS. Example: all traffic except HTTP sets true, then false, and the warning appears.
+			// HTTP or HTTPS. Example: all traffic except HTTP still lets HTTPS through, so warn is true
+			// and no warning appears; only all traffic except both HTTP and HTTPS shows the warning.
 			AppFilterWarning.Visible = EnableTermSign.Checked && warn == false;
+		}
+
+		/// <summary>
+		/// Decides whether an access rule lets HTTP or HTTPS through, given how it selects
+		/// protocols and which of the two appear in its protocol list.
+		/// </summary>
+		private static bool CarriesWebTraffic(FpcProtocolSelectionType method, bool listsHttp, bool listsHttps)
+		{
+			switch (method)
+			{
+				case FpcProtocolSelectionType.fpcAllIpTraffic:
+					// Every protocol passes, HTTP and HTTPS included.
+					return true;
+				case FpcProtocolSelectionType.fpcAllIpTrafficExcept:
+					// The list names excluded protocols, so web traffic still passes unless
+					// both HTTP and HTTPS are excluded.
+					return !(listsHttp && listsHttps);
+				default:
+					// The list names the allowed protocols.
+					return listsHttp || listsHttps;
+			}
 		}
 
 	#region Component Designer generated code
